The text-entry dialog can only be edited at its end. The blinking bar always sits after the last character, typed characters are added there, and Backspace takes the last one off. The dialog often opens with an existing map path in it, so fixing one wrong letter near the front means erasing and retyping everything behind it. Let users move the bar through the text with Left, Right, Home and End, type and Backspace at that spot, and remove the following character with Delete. Opening the dialog should still put the bar at the end, and end-of-text editing should work as before.

The dialog has no notion of a position inside its text. A typed character goes through `EnteredText += addChar`, Backspace calls `EnteredText.Remove(EnteredText.Length - 1)`, and the bar is drawn by appending "|" to the whole string. All three assume that the user is working at the end, so no key can reach the middle.

That matters because of how the dialog is used. The map editor assigns the current map path to `EnteredText`, calls `ResetButtons`, and later saves under whatever the text has become. Correcting a path that is nearly right is therefore an ordinary case, and today it costs every character behind the mistake.

The first decision is how to store the position. An index from the left is the obvious choice, but `EnteredText` is a public field that callers assign directly, so an index goes stale each time a new string arrives. Turning the field into a property that resets the index would work, but it alters a public member for a purely internal need. I prefer to store the number of characters to the right of the caret, in `caretTail`. Zero means the end for any string, so an assignment made while the caret is at the end needs no bookkeeping.

This representation also keeps the editing code small. Typing and Backspace both happen to the left of the caret, so the count on the right does not change for either of them. Only Delete and the movement keys have to touch it.

The count can still be too large if a caller assigns a shorter string while the caret is in the middle. `CaretIndex` handles that in one place: it cuts `caretTail` back to the text length and returns the length minus the count. It treats null as empty, which matters because the Backspace and Draw code already allow for a null `EnteredText`. `ResetButtons` sets the count to zero, so a caret left in the middle of one path does not carry over to the next use.

For insertion I join the part before the caret, `addChar` and the part after it. `string.Insert` looks neater, but it throws on a null argument, while the present `+=` quietly accepts null. `addChar` comes from an out parameter whose failure value I have not established, so concatenation keeps the tolerance the code has now. The limit stays as it is: typing is refused once the text holds 32 characters, wherever the caret is.

Take "levl.map", which should read "level.map". Under the present lines the user presses Backspace five times to reach "lev" and then types "el.map", eleven presses in all. Under the new lines Home followed by three presses of Right puts the caret at index 3 with `caretTail` at 5. Typing "e" joins "lev", "e" and "l.map", which gives "level.map" after five presses, and the caret stays just behind the new letter.

Delete works the same way on the other side. With "mapp1" and a `caretTail` of 2, the caret index is 3, so Delete removes the second "p" and leaves "map1" with a count of 1. At the end of the text the count is 0 and Delete does nothing. Backspace at the start finds an index of 0 and does nothing either. With the caret at the end, Backspace removes the character at the length minus one, which is exactly what it removes now.

Delete should follow Backspace's rules: act once on the press, only when `power` is zero, and set `power` to 3 after a removal. It also needs the same exclusion from the typing branch. That branch sets `power` to 3 after any keyboard change while some text key is held, even if `addChar` turns out empty. If a letter were still down when Delete is pressed, the typing branch could start the cooldown and the Delete would be lost. Skipping that branch while Delete is down avoids this. The consequence is that letters typed while Delete is held are ignored, as already happens with Backspace.

Movement is different. It leaves the text alone, so I do not tie it to the cooldown; an arrow press made just after typing should not vanish. Each press moves one step, with no repeat while the key is held, which matches how typing and Backspace treat held keys, and Home and End cover the long distances. I apply moves after the edits of the same Update, so that a letter and an arrow arriving together put the letter where the bar was drawn.

Drawing needs some care. Inserting "|" into the middle of the string would push the rest of the text sideways each time the bar blinks on. Instead I draw the text whole and lay the bar over the gap, at the measured width of the text before the caret less half the width of the bar. When the caret is at the end I keep the existing `EnteredText + "|"` call, because glyph spacing could otherwise shift the familiar bar by a pixel or so.

The blink also gets in the way of navigation. If the bar happens to be off when the user presses Left, there is no sign of where the caret went. A move that really changes the position therefore turns `cursor` on and restarts `letterWait`. The 30-draw interval is then needed in two places, so it becomes the constant `BlinkDraws`. The comments that describe an uninterrupted 30-draw rhythm have to mention the restart.

Two things outside this class still have to be checked. `KeyboardTextMapper` probably returns empty text for the arrow keys, Home and End; if it returned something, those keys would insert it as they do now. The map editor may also react to arrow keys while the dialog is open, in which case the map could scroll behind it. Neither can be settled in the dialog itself.

Tests should pin down insertion, Backspace and Delete at the start, middle and end, the refusal to type at 32 characters with the caret in the middle, and the caret stopping at both ends. They should also assign a shorter string and null while the caret is in the middle, and confirm that after `ResetButtons` the next typed character lands at the end. On screen, the text must not move while the bar blinks in the middle.

@@ -1,9 +1,11 @@
 /*
  * Runs a 600 by 80 text-entry dialog that owns an OK button and a CANCEL button, both created and
- * registered with Game.Components in LoadContent. While visible, Update edits EnteredText from
- * keyboard changes, limits it to 32 characters and spaces edits with a short countdown. A button
- * click sets StatusText and hides the dialog. Draw renders framing strips and the text with a
- * blinking bar. ResetButtons clears stale clicks and shows the dialog again for the next use.
+ * registered with Game.Components in LoadContent. While visible, Update edits EnteredText at the
+ * caret from keyboard changes, limits it to 32 characters and spaces edits with a short countdown.
+ * Left, Right, Home and End move the caret; Backspace and Delete remove the character before or
+ * after it. A button click sets StatusText and hides the dialog. Draw renders framing strips and
+ * the text with a blinking bar at the caret. ResetButtons clears stale clicks, puts the caret after
+ * the last character and shows the dialog again for the next use.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -28,11 +30,19 @@
     /// </summary>
     private int power;
 
+    /// <summary>
+    /// Number of characters to the right of the caret; 0 puts it after the last one. Counted from
+    /// the end so that a caret at the end stays there when a caller assigns a new EnteredText.
+    /// CaretIndex brings it back into range when the text has become shorter.
+    /// </summary>
+    private int caretTail;
+
     // Cursor blink
+    private const int BlinkDraws = 30;
     private int letterWait;
     /// <summary>
     /// Paired with letterWait, this toggles once every 30 Draw calls, so the blink rate follows the
-    /// draw rate rather than elapsed time.
+    /// draw rate rather than elapsed time. Moving the caret turns it on and restarts the count.
     /// </summary>
     private bool cursor;
 
@@ -79,6 +89,7 @@
     {
         okButton.WasClicked = false;
         noButton.WasClicked = false;
+        caretTail = 0;
         Visible = true;
     }
 
@@ -98,36 +109,51 @@
             {
                 KeyboardState State = Keyboard.GetState();
 
-                if (!State.IsKeyDown(Keys.Back))
+                // A removing key skips typing, so a letter still held cannot start the cooldown and
+                // swallow the removal.
+                if (!State.IsKeyDown(Keys.Back) && !State.IsKeyDown(Keys.Delete))
                 {
                     if (KeyboardTextMapper.GetHeldKeyText() != string.Empty && EnteredText.Length < 32 && power == 0)
                     {
                         string addChar = "";
                         KeyboardTextMapper.TryGetShiftedKeyText(Keyboard.GetState(), normKeyboard, out addChar);
 
-                        EnteredText += addChar;
+                        // caretTail is unchanged, which leaves the caret just after the new text.
+                        int caret = CaretIndex();
+                        EnteredText = EnteredText.Substring(0, caret) + addChar + EnteredText.Substring(caret);
                         power = 3;
                     }
                 }
             }
 
             KeyboardState newKeyboardState = Keyboard.GetState();
-            // Backspace acts only on the frame it goes from up to down, and only when the cooldown
-            // is zero. Holding it removes one character, and empty text is left alone.
-            if (newKeyboardState.IsKeyDown(Keys.Back) != normKeyboard.IsKeyDown(Keys.Back))
-            {
-                if (Keyboard.GetState().IsKeyDown(Keys.Back))
+            // Backspace and Delete act only on the frame the key goes from up to down, and only when
+            // the cooldown is zero. Holding one removes a single character, and nothing happens when
+            // there is no character on that side of the caret.
+            if (WentDown(newKeyboardState, Keys.Back) && power == 0)
+            {
+                int caret = CaretIndex();
+                if (caret > 0)
                 {
-                    if (power == 0)
-                    {
-                        if (EnteredText != null && EnteredText.Length > 0)
-                        {
-                            EnteredText = EnteredText.Remove(EnteredText.Length - 1);
-                            power = 3;
-                        }
-                    }
+                    EnteredText = EnteredText.Remove(caret - 1, 1);
+                    power = 3;
                 }
             }
+
+            if (WentDown(newKeyboardState, Keys.Delete) && power == 0)
+            {
+                int caret = CaretIndex();
+                if (caretTail > 0)
+                {
+                    EnteredText = EnteredText.Remove(caret, 1);
+                    caretTail--;
+                    power = 3;
+                }
+            }
+
+            // Moves come after the edits, so an edit in the same Update lands where the bar was drawn.
+            MoveCaret(newKeyboardState);
+
             // This is reset on every visible Update. A click's value survives only because the
             // click also hides the dialog, and it stays readable until the dialog is shown again.
             StatusText = "nothing";
@@ -152,6 +178,55 @@
         normKeyboard = Keyboard.GetState();
 
         base.Update(gameTime);
+    }
+
+    /// <summary>
+    /// Index in EnteredText where the next character goes. Null text counts as empty, and caretTail
+    /// is cut back first if the text has become shorter than it.
+    /// </summary>
+    private int CaretIndex()
+    {
+        int length = EnteredText == null ? 0 : EnteredText.Length;
+        if (caretTail > length)
+            caretTail = length;
+
+        return length - caretTail;
+    }
+
+    private bool WentDown(KeyboardState newState, Keys key)
+    {
+        return newState.IsKeyDown(key) && !normKeyboard.IsKeyDown(key);
+    }
+
+    /// <summary>
+    /// Moves the caret once per key press. The edit cooldown does not apply, since the text itself
+    /// is not changed.
+    /// </summary>
+    private void MoveCaret(KeyboardState newState)
+    {
+        if (EnteredText == null)
+            return;
+
+        int caret = CaretIndex();
+        int target = caret;
+
+        if (WentDown(newState, Keys.Left))
+            target--;
+        if (WentDown(newState, Keys.Right))
+            target++;
+        if (WentDown(newState, Keys.Home))
+            target = 0;
+        if (WentDown(newState, Keys.End))
+            target = EnteredText.Length;
+
+        if (target == caret || target < 0 || target > EnteredText.Length)
+            return;
+
+        caretTail = EnteredText.Length - target;
+
+        // Show the bar at its new place at once, even if it was in the dark half of its blink.
+        cursor = true;
+        letterWait = BlinkDraws;
     }
 
     public override void Draw(GameTime gameTime)
@@ -176,23 +251,33 @@
         }
 
         // On the first Draw, letterWait is already 0, so the bar turns on immediately. It then
-        // stays in each state for 30 draws.
+        // stays in each state for 30 draws, unless a caret move restarts the count.
         if (letterWait == 0)
         {
             cursor = !cursor;
-            letterWait = 30;
+            letterWait = BlinkDraws;
         }
 
         if (EnteredText != null)
         {
+            int caret = CaretIndex();
+
             if (cursor == false)
             {
                 SpriteBatch.DrawString(Font, EnteredText, new Vector2(x, y), Color.White);
             }
-            else if (cursor == true)
+            else if (caretTail == 0)
             {
                 SpriteBatch.DrawString(Font, EnteredText + "|", new Vector2(x, y), Color.White);
             }
+            else
+            {
+                // Inside the text the bar is laid over the gap between two characters. Inserting it
+                // into the string would shift the rest of the text on every blink.
+                float barX = x + Font.MeasureString(EnteredText.Substring(0, caret)).X - (Font.MeasureString("|").X / 2);
+                SpriteBatch.DrawString(Font, EnteredText, new Vector2(x, y), Color.White);
+                SpriteBatch.DrawString(Font, "|", new Vector2(barX, y), Color.White);
+            }
         }
         SpriteBatch.End();
     }
